The cadastral key, street, owner and status filters of the registration request list go wrong when the typed text contains an opening square bracket. SQL Server reads it as the start of a character set, so a filter of "[SN] REFORMA" misses the street of that name and can return "S REFORMA" instead. An opening bracket in these filters should stand for itself, in both the page of rows and the count, even when the text fills the whole field. Typed bracket sets such as "[A-C]" therefore stop working as wildcards; "%" and "_" must keep working as they do today.

Four of the filters here, the cadastral key, street, owner and status, are compared as "like" patterns, and the summary comment says the caller pads them with '%'. In setParameters each pattern goes to the statement exactly as it arrives: parms[9], parms[11], parms[12] and parms[13] are cast to string and passed to stmt.SetParameter. Nothing along that path looks at what the text contains.

That matters because in a SQL Server "like" pattern an opening square bracket is not an ordinary character. It starts a set, and the whole set matches one single character. Binding the value as a parameter does not help: a parameter keeps the text out of the statement, but the pattern is still interpreted as a pattern once it gets there.

Take a street filter of "[SN] REFORMA", which reaches setParameters as "[SN] REFORMA%". Under the present lines that exact text is bound, and it means one character that is S or N, then " REFORMA", then anything. A stored street "[SN] REFORMA" is not found, because its first character is a bracket, while a stored "S REFORMA" is returned. With the new lines the bound text is "[[]SN] REFORMA%". The set now holds only the bracket itself, the rest is read literally, and the right street matches while "S REFORMA" does not.

A bracket that is never closed is the quieter variant. An owner filter of "LOTE [3" arrives as "LOTE [3%", and a set that is never terminated matches nothing, so the list comes back empty with no sign of why. After the change "LOTE [[]3%" is bound and finds owners that begin with "LOTE [3". A closing bracket on its own is already literal outside a set, as are '^' and '-', so the opening bracket is the only one of these characters that needs treatment.

I leave '%' and '_' alone on purpose. The caller's padding consists of '%', so by the time the text reaches setParameters a trailing '%' cannot be told apart from one that was typed. Somebody may also well type a leading '%' to search in the middle of a name, and turning that into a literal would take away something that works now. The bracket has no such double role in the padding, which makes it safe to treat here. The one thing that does go away is a deliberately typed set such as "[A-C]", and the request accepts that.

There are two usual ways to make a bracket literal: an ESCAPE clause in the statement, or wrapping the bracket in a set of its own. ESCAPE would mean changing the text of every "like" clause and choosing an escape character, which then needs escaping as well. Wrapping needs only the value, so the statement text stays as it is and the numbering of parameters with sIdx is not touched. Replacing each "[" by "[[]" in one pass is enough, since string.Replace does not look again at the text it has just inserted.

Doing it in setParameters rather than in the caller also keeps one rule for both queries. Cases 0 and 1 share the same binding code there, so the page and the count receive the same pattern and cannot disagree about which rows belong to the filter. The caller probably builds its patterns in the usual generated way, and it has no need to know about the escaping.

The replacement makes the text longer, and that is the part that is easy to miss. Each bracket adds two characters, and the parameter definitions carry a size: 25 for the key, 120 for the street, 100 for the owner and 1 for the status. A key of the full 25 characters with one bracket becomes 27, and a size of 25 would cut off its last two characters, so the filter would miss the key it should match. A status of "[" would shrink back to the same lone bracket. The worst case is a value made only of brackets, which triples, so I size the four patterns at 75, 360, 300 and 3.

For the key and the status the type has to change along with the size. They are declared SqlDbType.Char today, and a fixed-length parameter of 75 would be filled up with blanks on the server. Blanks at the end of a "like" pattern count, so a key padded with '%' to 25 characters and then followed by 50 blanks would match nothing at all. VarChar keeps the pattern at its real length. The street and owner are VarChar already and only need the room. The data source parameter is not a pattern and keeps Char with 10.

Filters without a bracket should behave as before. Their text passes through the replacement unchanged, and the wider size can only let through padding that used to be cut: a street of 120 characters plus a '%' now arrives whole, and that extra '%' can match nothing beyond a field of that length. The request number and the date are bound as int and DateTime and are not involved. The program constructs this helper class with no arguments when it sets up its data store provider, and that stays valid.

Both parameter tables have to move together, because prmH008O2 and prmH008O3 are separate arrays with the same entries. Widening only the first would give a page that is right and a total that is wrong for long filters with brackets. I note the reason for the sizes next to the first table and point to it from the second, and the comments on the patterns should say that '[' is literal while the other two wildcards still work.

A test should pin down the bound values and the rows. With streets "[SN] REFORMA" and "S REFORMA" stored, the filter "[SN] REFORMA" should give the first only, and the count should be 1. A 25-character key containing a bracket should find exactly its own row, which guards the sizes. A short key without brackets should still match by its beginning, which guards the move to VarChar, and a filter with '%' or '_' inside it should keep acting as a wildcard.

@@ -3,7 +3,8 @@
  * fetches a page of rows and the other counts them. getDynamicStatement turns the caller's filter
  * values into statement text through conditional_H008O2, which also returns one skip flag per
  * parameter. setParameters then binds only the values whose flag is 0, numbering them in the order
- * their placeholders appear in the WHERE. getResults copies each fetched row into the caller's
+ * their placeholders appear in the WHERE; a '[' in a like pattern is bound as a plain character,
+ * not as the start of a character set. getResults copies each fetched row into the caller's
  * typed buffers. Both cursors share one static definition table, which cursorDefinitions builds
  * once and every instance then reuses.
  */
@@ -29,7 +30,9 @@
       /// The requests of the user's tax office (T1.CveFteMT = the context's data source), narrowed
       /// by each filter that has a value: the request number, the registration date, and the
       /// cadastral key, street, owner and status as "like" patterns (the caller pads them with
-      /// '%'). A filter left empty (0, blank, empty date) is not part of the statement, and its
+      /// '%'). In those patterns '%' and '_' act as wildcards, but '[' stands for itself, because
+      /// setParameters escapes it before binding.
+      /// A filter left empty (0, blank, empty date) is not part of the statement, and its
       /// flag tells setParameters not to bind it. Ordered by request (0) or cadastral key (1).
       /// </summary>
       protected Object[] conditional_H008O2( IGxContext context ,
@@ -174,24 +177,30 @@
             Object[] prmH008O2;
             // Listed in the same order as the WHERE clauses. setParameters depends on that order
             // when it numbers the values it binds, so the two lists must change together.
+            // The like patterns are three times as long as their fields (25, 120, 100 and 1),
+            // because escapeOpenBrackets turns each '[' into three characters and a shorter
+            // parameter would cut the end of the pattern off. They are all VarChar: a Char
+            // parameter would be filled up with blanks, and blanks at the end of a pattern count.
             prmH008O2 = new Object[] {
             new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
             new Object[] {"@AV7SolAltaPredioId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV8SolAltaPredioCveCatastral",SqlDbType.Char,25,0} ,
+            new Object[] {"@lV8SolAltaPredioCveCatastral",SqlDbType.VarChar,75,0} ,
             new Object[] {"@AV10SolAltaPredioAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@lV11SolAltaPredioCalle",SqlDbType.VarChar,120,0} ,
-            new Object[] {"@lV9SolAltaPredioPropietario",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@lV32SolAltaPredioStatus",SqlDbType.Char,1,0}
+            new Object[] {"@lV11SolAltaPredioCalle",SqlDbType.VarChar,360,0} ,
+            new Object[] {"@lV9SolAltaPredioPropietario",SqlDbType.VarChar,300,0} ,
+            new Object[] {"@lV32SolAltaPredioStatus",SqlDbType.VarChar,3,0}
             } ;
             Object[] prmH008O3;
+            // Same types and sizes as prmH008O2, so that the count sees the same patterns as the
+            // page.
             prmH008O3 = new Object[] {
             new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
             new Object[] {"@AV7SolAltaPredioId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV8SolAltaPredioCveCatastral",SqlDbType.Char,25,0} ,
+            new Object[] {"@lV8SolAltaPredioCveCatastral",SqlDbType.VarChar,75,0} ,
             new Object[] {"@AV10SolAltaPredioAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@lV11SolAltaPredioCalle",SqlDbType.VarChar,120,0} ,
-            new Object[] {"@lV9SolAltaPredioPropietario",SqlDbType.VarChar,100,0} ,
-            new Object[] {"@lV32SolAltaPredioStatus",SqlDbType.Char,1,0}
+            new Object[] {"@lV11SolAltaPredioCalle",SqlDbType.VarChar,360,0} ,
+            new Object[] {"@lV9SolAltaPredioPropietario",SqlDbType.VarChar,300,0} ,
+            new Object[] {"@lV32SolAltaPredioStatus",SqlDbType.VarChar,3,0}
             } ;
             // Both definitions name scmdbuf rather than a fixed statement, and the SQL text for
             // each execution comes from getDynamicStatement.
@@ -258,7 +267,7 @@
                   if ( (short)parms[2] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[9]);
+                     stmt.SetParameter(sIdx, escapeOpenBrackets( (string)parms[9]));
                   }
                   if ( (short)parms[3] == 0 )
                   {
@@ -268,22 +277,36 @@
                   if ( (short)parms[4] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[11]);
+                     stmt.SetParameter(sIdx, escapeOpenBrackets( (string)parms[11]));
                   }
                   if ( (short)parms[5] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[12]);
+                     stmt.SetParameter(sIdx, escapeOpenBrackets( (string)parms[12]));
                   }
                   if ( (short)parms[6] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[13]);
+                     stmt.SetParameter(sIdx, escapeOpenBrackets( (string)parms[13]));
                   }
                   return;
          }
       }
 
+      /// <summary>
+      /// Makes every '[' of a "like" pattern literal. SQL Server would otherwise read it as the
+      /// start of a character set, so "[SN] REFORMA%" would match "S REFORMA" but not the street
+      /// "[SN] REFORMA". The pattern can grow to three times its length, which the parameter sizes
+      /// in cursorDefinitions allow for.
+      /// </summary>
+      private static string escapeOpenBrackets( string pattern )
+      {
+         // A set that holds only '[' matches just that character. A ']' outside a set is already
+         // literal. '%' and '_' are left alone: the caller pads with '%', and both remain usable
+         // as wildcards in a filter.
+         return pattern.Replace("[", "[[]") ;
+      }
+
       public string getDataStoreName( )
       {
          return "DEFAULT";
